The price optimization breaks on incomplete or nonsensical inspection data. A row with an empty count or price makes the woman/man average costs fail outright. An empty stored total makes the grand total fail the same way. An empty count makes the per-row recalculation fail with an obscure error. A negative count or price typed into the grid quietly produces a negative total. A negative head count on the request gives a negative average. A request without a price type fails to load without saying why. Missing values should count as nothing, negative values should be refused before anything is written, and load failures should say what is missing.

The class reads the inspection rows of one calculation and derives three figures from them. AverageWomanCost and AverageManCost multiply each row's count by its price, add the products up and divide by the request's head count. TotalSum adds up the stored TOTAL_SUM of every row. RecalculateSummForInspection rewrites TOTAL_SUM for the rows of one service after an edit in the grid. In every one of these loops the values are read through the typed row properties: ciRow.WOMAN_COUNT, ciRow.PRICE_VALUE_WOMAN, ciRow.TOTAL_SUM and so on. For a nullable column such a getter probably throws when the cell holds DBNull instead of returning something usable.

That matters because empty cells are expected here. The rows are filled for a price type that may not price every service. RecalculateSummForInspection already knows this and turns null prices into 0 before it computes the total. The averages and TotalSum have no such care, and they are property getters. An exception there leaves the property instead of being logged into LastException the way the methods do. One row with an empty count or price is enough to break the average display. One row whose TOTAL_SUM was never calculated is enough to break TotalSum. Inside RecalculateSummForInspection only the prices are protected. A null WOMAN_COUNT or MAN_COUNT still throws from the getter, is caught, is logged as a generic typing error, and the method returns false with TOTAL_SUM left stale.

A concrete case: two rows, (2 women × 100) and (null women × 50), with COUNT_WOMAN = 4. Today AverageWomanCost throws on the second row. I want it to treat the missing count as no women, so the sum is 200 and the result is Math.Round(200 / 4, 2) = 50. Similarly, a row with WOMAN_COUNT null, PRICE_VALUE_WOMAN 100, MAN_COUNT 2 and PRICE_VALUE_MAN 50 should recalculate to 0 × 100 + 2 × 50 = 100 instead of failing.

The simplest consistent rule is that a missing numeric cell contributes nothing. I add one small private static helper that takes a DataRow and a column name and returns 0 when IsNull is true. Otherwise it returns Convert.ToDouble of the cell. Going through the untyped indexer avoids the typed getter altogether. Convert.ToDouble gives the same number the typed getter would for an int or double column, so non-null rows produce exactly the same products and sums as before. The averages and TotalSum then no longer need the cast to CalculationInspectionsRow, so those loops read straight from the DataRow that Select already returns.

I considered writing 0 back into the null cells, the way RecalculateSummForInspection does for prices. For the getters that would be wrong: reading a property should not modify the shared dataset the caller later saves. Even inside RecalculateSummForInspection I leave null counts alone and only read them as 0. A count that nobody entered is not the same as one someone set to zero, and the rest of the program may treat the two differently. The existing price handling stays as it is, so its comment about the typed getters in the total remains true. Those getters are still used for the prices.

For TotalSum, skipping a null TOTAL_SUM is the right reading of the property's contract. It adds stored totals and deliberately does not recompute them. A row without a stored total has not been priced yet, and contributing 0 says that honestly. I also extend the summary to say so.

Negative values are the other hole. RecalculateSummForInspection happily computes with whatever the grid holds. With 3 women at 120.5 and MAN_COUNT = -1 at 100 it stores 361.5 - 100 = 261.5 today, and that flows into TotalSum. A negative count or price is never meaningful in a calculation, so the method should refuse it. I throw an InvalidOperationException inside the existing try. That way the failure takes the documented path: it is kept in LastException, logged through SaveExceptionToLog, and the method returns false. The message names the service ID and the offending column.

The check runs in its own loop over all matching rows before the loop that writes anything. A service can appear in several rows. If the second row had a negative count, checking row by row would already have changed the first row's prices and TOTAL_SUM before failing. With the check first, a rejected call leaves every matching row as it was, including the null prices that would otherwise have been set to 0. The check reads through the same helper, so null cells pass as 0 and are not rejected. The early return for an empty idRows array stays in front of all this.

I do not reject negative values in the averages. A property getter that throws is exactly the kind of failure this change removes. The recalculation is where values are accepted, so that is where they are refused. What I do tighten in the averages is the head-count guard. Today it returns 0 only for a null or zero COUNT_WOMAN/COUNT_MAN. A negative head count is divided through and yields a negative average, for example a sum of 300 with COUNT_MAN = -2 gives -150. Changing the comparison to "<= 0" returns 0 for that case too. The comment above the woman guard changes to match.

LoadCalculationInspection passes Calculation.RequestInfo.PRICE_TYPE_ID to Fill. When the request has no price type, that typed getter probably throws a typing error that says nothing useful in the log. I check IsNull("PRICE_TYPE_ID") on RequestInfo first and throw an InvalidOperationException that states the request has no price type. It still lands in the same catch, so the method still returns false and sets LastException. The only difference a caller sees is the exception's type and message. I do not add a similar check for MI_REQ_ID on CalculationInfo, because I would only be guessing at how that object exposes null checks.

Callers should see no difference on clean data. The price-filling code only enumerates CreateDataView, which is untouched. The existing test loads a calculation, expects TotalSum of 5750 and AverageManCost of 1650, recalculates service rows of order type 1 and expects 5450. All of those rows have non-null, non-negative values, so every figure is computed from the same numbers as before.

New tests should pin down several cases. An average over a row with a null count or price ignores that row. TotalSum ignores a row with a null TOTAL_SUM. A negative request head count gives an average of 0. RecalculateSummForInspection with a null MAN_COUNT stores the woman part alone, and it leaves MAN_COUNT null. The same method with a negative count or price returns false, sets LastException, and leaves TOTAL_SUM and any null prices of every matching row unchanged. Finally, loading with a null PRICE_TYPE_ID returns false with an InvalidOperationException in LastException.

@@ -21,21 +21,21 @@
         /// <summary>
         /// Adds WOMAN_COUNT * PRICE_VALUE_WOMAN over every inspection row, divides by the request's
         /// COUNT_WOMAN and rounds to 2 places. For example, rows (2 × 100) and (1 × 50) give 250,
-        /// and with COUNT_WOMAN = 4 the result is 62.5.
+        /// and with COUNT_WOMAN = 4 the result is 62.5. A row whose count or price is null adds
+        /// nothing to the sum.
         /// </summary>
         public double AverageWomanCost
         {
             get
             {
-                // A null or zero head count returns 0 before the division is reached.
-                if (Calculation.RequestInfo.IsNull("COUNT_WOMAN") || Calculation.RequestInfo.COUNT_WOMAN == 0)
+                // A null, zero or negative head count returns 0 before the division is reached.
+                if (Calculation.RequestInfo.IsNull("COUNT_WOMAN") || Calculation.RequestInfo.COUNT_WOMAN <= 0)
                     return 0;
 
                 double sumTotalWoman = 0;
                 foreach (System.Data.DataRow singleRow in m_dtsCalculation.CalculationInspections.Select())
                 {                    
-                    dtsCalculation.CalculationInspectionsRow ciRow = (dtsCalculation.CalculationInspectionsRow)singleRow;
-                    sumTotalWoman += ciRow.WOMAN_COUNT * ciRow.PRICE_VALUE_WOMAN;
+                    sumTotalWoman += ValueOrZero(singleRow, "WOMAN_COUNT") * ValueOrZero(singleRow, "PRICE_VALUE_WOMAN");
                 }
 
                 double AVGCost = Math.Round(sumTotalWoman / Calculation.RequestInfo.COUNT_WOMAN, 2);
@@ -51,14 +51,13 @@
         {
             get
             {
-                if (Calculation.RequestInfo.IsNull("COUNT_MAN") || Calculation.RequestInfo.COUNT_MAN == 0)
+                if (Calculation.RequestInfo.IsNull("COUNT_MAN") || Calculation.RequestInfo.COUNT_MAN <= 0)
                     return 0;
 
                 double sumTotalMan = 0;
                 foreach (System.Data.DataRow singleRow in m_dtsCalculation.CalculationInspections.Select())
                 {
-                    dtsCalculation.CalculationInspectionsRow ciRow = (dtsCalculation.CalculationInspectionsRow)singleRow;
-                    sumTotalMan += ciRow.MAN_COUNT * ciRow.PRICE_VALUE_MAN;
+                    sumTotalMan += ValueOrZero(singleRow, "MAN_COUNT") * ValueOrZero(singleRow, "PRICE_VALUE_MAN");
                 }
 
                 double AVGCost = Math.Round(sumTotalMan / Calculation.RequestInfo.COUNT_MAN, 2);
@@ -68,7 +67,8 @@
         }
         /// <summary>
         /// Adds the stored TOTAL_SUM of every row without rounding again, so it only reflects edits
-        /// after RecalculateSummForInspection has refreshed those values.
+        /// after RecalculateSummForInspection has refreshed those values. A row whose TOTAL_SUM is
+        /// still null has not been priced yet and adds nothing.
         /// </summary>
         public double TotalSum
         {
@@ -78,8 +78,7 @@
 
                 foreach (System.Data.DataRow singleRow in m_dtsCalculation.CalculationInspections.Select())
                 {
-                    dtsCalculation.CalculationInspectionsRow ciRow = (dtsCalculation.CalculationInspectionsRow)singleRow;
-                    totalSum += ciRow.TOTAL_SUM;
+                    totalSum += ValueOrZero(singleRow, "TOTAL_SUM");
                 }
 
                 return totalSum;
@@ -106,11 +105,27 @@
             return dataView;
         }
 
+        /// <summary>
+        /// Reads a numeric column of an inspection row as a double, treating a null value as 0.
+        /// The row itself is not changed.
+        /// </summary>
+        private static double ValueOrZero(System.Data.DataRow _Row, string _ColumnName)
+        {
+            if (_Row.IsNull(_ColumnName))
+                return 0;
+
+            return Convert.ToDouble(_Row[_ColumnName]);
+        }
+
         public bool LoadCalculationInspection()
         {
             try
             {
                 NorbeZa.Clinic.dtsCalculationTableAdapters.CalculationInspectionsTableAdapter taCalculationInspections = new NorbeZa.Clinic.dtsCalculationTableAdapters.CalculationInspectionsTableAdapter();
+                // Without a price type there is nothing to price the inspections against.
+                if (Calculation.RequestInfo.IsNull("PRICE_TYPE_ID"))
+                    throw new InvalidOperationException("The request of this calculation has no price type, so its inspections cannot be loaded.");
+
                 // Loads only the rows for this calculation's request ID and the request's price
                 // type.
                 taCalculationInspections.Fill(m_dtsCalculation.CalculationInspections, Calculation.CalculationInfo.MI_REQ_ID, Calculation.RequestInfo.PRICE_TYPE_ID); 
@@ -135,6 +150,17 @@
                 if (idRows.Length == 0)
                     return true;
 
+                // Counts and prices of every matching row are checked before any row is changed,
+                // so a negative value leaves all of them as they were.
+                foreach (dtsCalculation.CalculationInspectionsRow idRow in idRows)
+                {
+                    foreach (string columnName in new string[] { "WOMAN_COUNT", "MAN_COUNT", "PRICE_VALUE_WOMAN", "PRICE_VALUE_MAN" })
+                    {
+                        if (ValueOrZero(idRow, columnName) < 0)
+                            throw new InvalidOperationException("Inspection row for service " + _ID.ToString() + " has a negative " + columnName + ".");
+                    }
+                }
+
                 foreach (dtsCalculation.CalculationInspectionsRow idRow in idRows)
                 {
                     // Null prices are set to 0 so the typed getters in the total below read a
@@ -144,8 +170,10 @@
                     if (idRow.IsNull("PRICE_VALUE_MAN"))
                         idRow.PRICE_VALUE_MAN = 0;
                     
+                    // A null count means nobody is assigned in that group; it is read as 0 but
+                    // left null in the row.
                     // Example: 3 women at 120.5 plus 2 men at 100 gives 361.5 + 200 = 561.5.
-                    idRow.TOTAL_SUM = Math.Round(idRow.WOMAN_COUNT * idRow.PRICE_VALUE_WOMAN + idRow.MAN_COUNT * idRow.PRICE_VALUE_MAN, 2);
+                    idRow.TOTAL_SUM = Math.Round(ValueOrZero(idRow, "WOMAN_COUNT") * idRow.PRICE_VALUE_WOMAN + ValueOrZero(idRow, "MAN_COUNT") * idRow.PRICE_VALUE_MAN, 2);
 
                     idRow.EndEdit();
                 }
